The world map settles which battle controls it offers only once, when it is opened. If the dominance event opens or ends, or async battle becomes available, while the player is on another screen above the map, coming back shows the old set: tier and refresh buttons during an open event, or no such buttons after it is over. The tier icon and name go stale in the same way. Returning to the map should show the controls and tier that apply now, also when the scenario list is open, without leaving and reopening the map.

The screen decides what the player can do from screenStatus, and today that field gets its value in the callback inside Show. The comment on the enum says as much: it is chosen once, and ChangeAsyncBattleButtons then uses it to show and fade either the tier and refresh buttons or the dominance banner. Nothing in OnActive looks at it again, although OnActive is the hook that runs whenever the map comes to the front.

The inputs to that choice are not fixed for the life of the screen. They are IsAsyncBattleTutorial, CanJoinDominance together with IsOpen, and CanAsyncBattle. IsOpen in particular belongs to a timed event, so it probably flips while the player is reading some other screen stacked on the map. The tier icon and label share the weakness: they are filled during the setup in Initialize, and only if CanAsyncBattle holds at that moment.

Take a player who opens the map with async battle available and dominance joinable but not yet open. Show picks UnlockAsync. The event then opens while another screen is on top, so IsOpen becomes true. Under the present lines the field is still UnlockAsync on return, and the tier and refresh buttons stay up during the event. With the new lines OnActive evaluates the same inputs again, gets Dominance, sees that it differs from UnlockAsync and switches the buttons over.

The selection order has to be identical in both places: tutorial first, then dominance, then unlocked, then locked. Copying the chain into OnActive would invite the two to drift apart, so I move it into a static SelectScreenStatus that Show and the refresh both call. Show still assigns the field itself, so a freshly opened map starts exactly as it does now. I could drop the assignment in Show and rely on activation alone, but that would make the initial state depend on activation order for no gain.

The refresh belongs in OnActive, not in the per-frame update. Polling would swap buttons under the player's finger, and the need is about returning to the map. I place it after SetUpEvent and before the category-open check, so whatever follows, such as the listCtrl.Close call in that branch, already works with the current status. On the first activation the status normally matches what Show just chose, and the refresh returns early after filling in the tier.

Moving the tier lines out of Initialize and into the refresh solves two cases at once. If the map opened in LockAsync and async battle is unlocked on return, the tier button becomes active, and without this move its label would never have been filled. If the status has not changed but the tier has, the icon and label now follow as well. On first activation they are still filled in the same OnActive call, because the refresh runs straight after Initialize has been started.

The awkward case is the open scenario list. WorldMapListCtrl calls ChangeAsyncBattleButtons with FadeOut and later with FadeIn, and the last request is kept in listOpenCloseFadeStatus. Suppose the map is in Dominance with the list open, so the banner's fade target probably sits at alpha 0, and the event ends before the player returns. Simply setting the field to UnlockAsync would leave the tier and refresh buttons at full alpha over the open list, while the banner would be stranded at 0, since later fades go only to the targets of the new status.

So when the recorded fade is FadeOut, the refresh sets the outgoing targets to 1 and the incoming ones to 0 before it changes the field. In that example the banner goes from 0 to 1 and the two buttons go to 0, ready for the FadeIn that comes when the list closes. Setting alpha directly is better than asking for a FadeIn followed by a FadeOut, because the exp and resource banners would probably be caught up in two opposing tweens. When the recorded fade is FadeIn, no alpha needs touching. The final call to ChangeAsyncBattleButtons repeats the recorded state, so it only turns the buttons on or off.

Some limits are deliberate. The tapPin and resetPin callbacks are handed to pinCtrl once in Initialize, and I leave them as chosen there; swapping them later would mean setting up the pins again. If dominance becomes joinable only after setup, dominanceCtrl may be null, so the alpha helper checks for that; whether joinability can really change without the map being rebuilt still has to be checked. Callers are unaffected: Show keeps its signature for HomeTopUI and BattleBaseCtrl, and DisplayState, which BattlePreparationScreen reads, is not involved.

A test should pin down the four outcomes of the selection, including the tutorial winning over an open event. It should then cover a return with an unchanged status, where no alpha and no button state moves, and a change in each direction between UnlockAsync and Dominance. Those last two need checking with the list closed and with it open, asserting that after the list closes the current controls are visible and the banner is not left transparent. A final check is that a changed tier name appears on return even when the status is the same.

@@ -39,8 +39,8 @@
 	}
 	
 	/// <summary>
-	/// Chosen once in Show. ChangeAsyncBattleButtons uses it to decide whether the tier and refresh
-	/// buttons or the dominance banner are shown and faded.
+	/// Chosen in Show and evaluated again on each activation. ChangeAsyncBattleButtons uses it to
+	/// decide whether the tier and refresh buttons or the dominance banner are shown and faded.
 	/// </summary>
 	public enum ScreenStatus
 	{
@@ -211,6 +211,48 @@
 		this.listOpenCloseFadeStatus = fadeTarget;
 	}
 	
+	/// <summary>
+	/// Brings the tier display and screenStatus up to date on every activation. While the list is
+	/// open, the outgoing targets return to full alpha, because later fades no longer reach them.
+	/// </summary>
+	private void RefreshScreenStatus()
+	{
+		if (Model.Instance.D.BattleService.CanAsyncBattle) {
+			this.honorPointIcon.spriteName = Model.Instance.D.PlayerService.TierLargeIconSpriteName;
+			this.tierLabel.text = Model.Instance.D.PlayerService.TierInformation.CurrentClassName;
+		}
+		
+		var status = SelectScreenStatus();
+		if (status == this.screenStatus) return;
+		
+		if (this.listOpenCloseFadeStatus == FadeStatus.FadeOut) {
+			SetStatusAlpha(this.screenStatus, 1f);
+			SetStatusAlpha(status, 0f);
+		}
+		this.screenStatus = status;
+		// Repeats the recorded fade state, so this only shows or hides the buttons.
+		ChangeAsyncBattleButtons(this.listOpenCloseFadeStatus);
+	}
+	
+	private void SetStatusAlpha(ScreenStatus status, float alpha)
+	{
+		if (status == ScreenStatus.UnlockAsync) {
+			tierButton.GetComponent<UIRect>().alpha = alpha;
+			ReflushButton.GetComponent<UIRect>().alpha = alpha;
+		} else if (status == ScreenStatus.Dominance && dominanceCtrl != null) {
+			dominanceCtrl.GetFadeTarget().alpha = alpha;
+		}
+	}
+	
+	private static ScreenStatus SelectScreenStatus()
+	{
+		var battleService = Model.Instance.D.BattleService;
+		var dominanceService = Model.Instance.D.DominanceService;
+		if (battleService.IsAsyncBattleTutorial) return ScreenStatus.TutorialAsync;
+		if (dominanceService.CanJoinDominance && dominanceService.IsOpen) return ScreenStatus.Dominance;
+		return battleService.CanAsyncBattle ? ScreenStatus.UnlockAsync : ScreenStatus.LockAsync;
+	}
+	
 	public override UISceneAttributes Attributes
 	{
 		get { return UISceneAttributes.ButtonClose | UISceneAttributes.SubRoot; }
@@ -305,6 +347,8 @@
 		if (null != this.mapCtrl) {
 			this.mapCtrl.SetUpEvent(true);
 		}
+		// The event or async battle state may have changed while another screen was on top.
+		RefreshScreenStatus();
 		
 		// Locks the screen and plays the open effector. When it finishes, the clear effect plays.
 		// After that effect is dismissed, the screen unlocks, marks the category opened and moves
@@ -417,11 +461,7 @@
 			}
 			pinCtrl.Setup (mapCtrl, listCtrl, EfLoader, tapPin, resetPin);
 			
-			if (Model.Instance.D.BattleService.CanAsyncBattle)
-			{
-				this.honorPointIcon.spriteName = Model.Instance.D.PlayerService.TierLargeIconSpriteName;
-				this.tierLabel.text = Model.Instance.D.PlayerService.TierInformation.CurrentClassName;
-			}
+			// The tier icon and label are filled by RefreshScreenStatus, which OnActive calls next.
 			
 			// チュートリアルの表示判定をレイアウト行う前にしておかないと表示チラつく
 			// せめて１フレーム待つなどする必要がある
@@ -899,17 +939,7 @@
 				if (comp.mode == Mode.BattleScene) {
 					comp.isUnloadBank = true;
 				}
-				var battleService = Model.Instance.D.BattleService;
-				var dominanceService = Model.Instance.D.DominanceService;
-				if (battleService.IsAsyncBattleTutorial) {
-					comp.screenStatus = ScreenStatus.TutorialAsync;
-				} else if (dominanceService.CanJoinDominance && dominanceService.IsOpen) {
-					comp.screenStatus = ScreenStatus.Dominance;
-				} else if (battleService.CanAsyncBattle) {
-					comp.screenStatus = ScreenStatus.UnlockAsync;
-				} else {
-					comp.screenStatus = ScreenStatus.LockAsync;
-				}
+				comp.screenStatus = SelectScreenStatus();
 			}));
 		}, true);
 	}
